A module without a read PIN cannot be written out: writing always demands that value and throws when it is absent. Reading already takes account of whether the server supports the read PIN. Writing should too, so modules can be encoded for servers without it, while existing callers get the same result as today.

ModuleInfo.Write puts name, ipaddress, port and pin into the ByteArray and then always finishes with readpin.Value. Since readpin is nullable, a module that holds none makes that last step throw an InvalidOperationException, and by then the first four values are already in the buffer. Module.Write passes straight through to it after writing the id, so it fails in the same way. The Read methods beside both take serverSupportsReadPIN, so the two directions disagree: a module taken from a server without the read PIN probably ends up with a null readpin, and there is no way to write it back in the shape that server understands.

I want Write to take the same serverSupportsReadPIN flag as Read, and Module.Write to hand it on. The tempting shortcut is to skip the field whenever readpin is null, but then the layout would depend on the data instead of on the server. A server that expects the field would get a short record with no error on our side. The flag keeps that decision with whoever knows the server, which is how callers already work when they decode: the comms client passes such a flag when it builds its event args. I default it to true, so a call that passes only the ByteArray still compiles and still writes five values.

Take a module with port 5000, pin 1234 and a null readpin. Today Write adds the name, the address, 5000 and 1234, then throws. With the flag false it adds those same four values and returns. With readpin set to 77 and the flag left out, the output is the four values followed by 77, as now; with the flag false, 77 is left out, because that server has no place for it.

A null readpin with the flag true still throws. I keep that on purpose, since inventing a PIN would be worse than failing. Tests should pin down that case, the four-value output with the flag false, the unchanged five-value output by default, and a round trip through Module.Write and Module.Read with the flag false on both sides. Any code that sends modules to a server without the read PIN still has to pass false itself, which needs checking separately.

@@ -107,13 +107,22 @@
 
     #region Methods
 
-    internal void Write(ByteArray data)
+    /// <summary>
+    /// Writes in the same order Read reads. Pass false for serverSupportsReadPIN to leave out the
+    /// read PIN; otherwise readpin must have a value.
+    /// </summary>
+    internal void Write(ByteArray data, bool serverSupportsReadPIN = true)
     {
       data.AddUString(name);
       data.AddUString(ipaddress);
       data.Add(port);
       data.Add(pin);
-      data.Add(readpin.Value);
+
+      // A server without read PIN support does not expect this field, even if we hold a value.
+      if (serverSupportsReadPIN)
+      {
+        data.Add(readpin.Value);
+      }
     }
 
     internal void Read(ByteArray data, bool serverSupportsReadPIN)
@@ -161,10 +170,13 @@
 
     #region Methods
 
-    internal void Write(ByteArray data)
+    /// <summary>
+    /// Writes the id and then the info; serverSupportsReadPIN has to match the receiving server.
+    /// </summary>
+    internal void Write(ByteArray data, bool serverSupportsReadPIN = true)
     {
       id.WriteTo(data);
-      info.Write(data);
+      info.Write(data, serverSupportsReadPIN);
     }
 
     internal void Read(ByteArray data, bool serverSupportsReadPIN)
